The ranking top menu gives no hint of which category the player opened last. After looking at one ranking and coming back, every button looks just as it did on the first visit, so someone working through the categories has to remember where they were. Make the button of the most recently chosen category stand out by its label colour when the menu is shown again. Whoever sets up the scene should be able to pick that colour and turn the marking off. Which category a click reports, and when, must stay as it is.

The menu already knows which category was clicked, but only for a short time. OnClickButton writes the choice to m_AnswerState and copies it to selectAnswerState. When the menu is set up again, AfterSetup puts m_AnswerState back to eMax and copies that into selectAnswerState as well. By the time the buttons are labelled for the next visit, both places that held the choice say that nothing is chosen.

initButtonDisp could not show the choice even if it survived. For each button in use it activates the object, works out the text offset from the list entry and sets the label text. It never touches colour or anything else that would tell one entry from another, so a player who returns sees the same row of labels as on the first visit.

The first question is where to keep the memory. Leaving selectAnswerState alone in AfterSetup would be the shortest route, but CastleListManager reads that property to decide which ranking to deal with, and after a setup it gets eMax today. Letting an old category leak through there could look like a fresh choice. I prefer a separate private field, m_LastSelectState, which only the click handler writes and only the display code reads. The two existing values keep their meaning and their timing.

The lifetime of that field fits the need. CastleListManager holds its controllers in an array and fetches this one from it, so the same instance probably serves every visit to the menu while the scene lives. A plain field on the component then survives hiding and showing. I do not want it saved to disk: it is a reading aid for the current session, and storing it would raise questions about accounts that this small feature does not need to answer.

For the visible mark I choose the label colour. A separate marker object would need new scene wiring for every button, and changing the text would interfere with the messages that come from GameMessage. The label is already fetched in initButtonDisp, so colouring it works with the scene as it stands. Two inspector fields control it: m_IsMarkLastSelect, which starts as true, and m_LastSelectColor, which starts as an amber of 1, 0.8, 0. A switch is clearer than asking someone to match the mark colour to the normal label colour in order to hide it.

The buttons are reused, and that is the part that needs care. A button stands for a position in m_ButtonList, not for a fixed category, so a label coloured on one visit has to return to its own colour on the next if it now shows something else. I therefore remember each label's colour the first time the label is handled, before anything here changes it, and start from that remembered value every time. Assuming white would be simpler, but it would overwrite whatever colour the scene gives the label.

Take a list of eIine followed by eDistance, with both labels white at 1, 1, 1, 1. The player opens eDistance and comes back. Under the present lines the texts are set again and both labels stay white. Under the new lines the click stores eDistance in m_LastSelectState, the label for eIine gets its white back, and the label for eDistance becomes 1, 0.8, 0, 1.

Now suppose the next setup builds a longer list in which the second entry is eVisitor and the third is eDistance. The second label was amber a moment ago. Its remembered colour is still white, because the table is filled only once per label, so it goes back to white and the third label turns amber. Reading the current colour on each setup instead would have captured amber as the normal colour of the second button, and the mark would never leave it.

The quiet cases come out without special handling. Before the first click m_LastSelectState is eMax, which is not a category with a button, so nothing is marked. If the remembered category no longer has a button, no entry matches and every label shows its own colour. If the mark is switched off, the comparison always fails and the labels are still restored, so switching it off between two visits also clears an older mark.

Two details in the colouring matter. The colour is captured after the button has been activated, because fetching a component from children may skip inactive objects, and initButtonDisp already activates first. Only red, green and blue come from m_LastSelectColor, while alpha stays the label's own, so a label that is deliberately translucent does not become solid just because it is marked. The field's comment says so, since someone adjusting alpha in the inspector would otherwise wonder why nothing happens.

One thing still has to be checked in the scene. UIButton tints a target widget on hover and press, and if that target is the label itself, the tint would compete with the mark. The target is probably the button's background, in which case the two do not meet. I also leave the label alone at the moment of the click: the fade may already be starting then, and the mark is meant for the return visit, so it appears at the next setup.

A test should pin down that no label changes colour on the first setup, that after a click and a new setup exactly one label carries the mark, and that it is the one for the clicked category. It should then change the list so the category moves to another position and confirm that the old label regains its starting colour. With the switch off, every label should keep that colour. Finally, GetAnswer and selectAnswerState should both still give eMax right after a setup, even when an earlier category is marked.

@@ -3,7 +3,8 @@
  * category that the player's login flag enables. AfterSetup fills m_ButtonList from the flag bits,
  * sizes the scroll list to that count, and labels the matching buttons. A click records the chosen
  * category and starts a fade-in. GetAnswer then reports that choice once and resets it to eMax,
- * which stands for no selection.
+ * which stands for no selection. The category clicked last is also remembered across setups, so
+ * that its button label can be shown in a different colour when the player returns to the menu.
  */
 using UnityEngine;
 
@@ -39,12 +40,36 @@
 	public UIButton[] m_ButtonArray = null;
 
 	public GameObject m_TouchBlocker = null;
+
+	/// <summary>
+	/// Whether the button of the category chosen last is marked when the menu is shown again.
+	/// </summary>
+	public bool m_IsMarkLastSelect = true;
+
+	/// <summary>
+	/// Label colour of the marked button. Only red, green and blue are used; the label keeps its
+	/// own alpha.
+	/// </summary>
+	public Color m_LastSelectColor = new Color( 1f, 0.8f, 0f, 1f );
 	
 	private CastleListManager.eState			m_ParentState;
 	
 	private readonly Vector4 CLIPRANGE = new Vector4( 0f, 0f, 900f, 492f );
 
 	private eAnswerState		m_AnswerState = eAnswerState.eMax;
+
+	/// <summary>
+	/// Category clicked last, used only for marking its button. Unlike selectAnswerState it is
+	/// kept when the menu is set up again. eMax means that nothing has been clicked so far; it
+	/// never matches a button, and neither does a category that is no longer enabled.
+	/// </summary>
+	private eAnswerState		m_LastSelectState = eAnswerState.eMax;
+
+	/// <summary>
+	/// Colour that each label had before it was marked for the first time. The buttons are reused
+	/// for different categories, so an old mark has to be undone from here.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<UILabel, Color>	m_LabelColorTable = new System.Collections.Generic.Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// Indexed by category value minus one, because eList has no entry: eIine maps to index 0 and
@@ -82,6 +107,8 @@
 		          ListControler.ScrollType.eVertical );
 		
 		// eMax means nothing is chosen yet, so GetAnswer returns it until a button is clicked.
+		// m_LastSelectState is deliberately not reset here: initButtonDisp, called below, needs it
+		// to mark the category of the previous visit.
 		m_AnswerState = eAnswerState.eMax;
 		
 		selectAnswerState = m_AnswerState;
@@ -115,6 +142,8 @@
 			// buttons in the same order as that list.
 			if ( go == m_ButtonArray[i].gameObject ){
 				m_AnswerState = m_ButtonList[i];
+				// Only remembered here; the mark appears the next time the menu is set up.
+				m_LastSelectState = m_AnswerState;
 				selectAnswerState = m_AnswerState;
 
 				if ( !LoadAnimManager.Instance.IsPlaying() ){
@@ -182,6 +211,34 @@
 		return true;
 	}
 
+	//	前回選んだカテゴリかどうか
+	bool isLastSelect( eAnswerState state ){
+		if ( !m_IsMarkLastSelect ){
+			return false;
+		}
+
+		return ( state == m_LastSelectState );
+	}
+
+	//	ラベルの色を初期化
+	void initLabelColor( UILabel label, eAnswerState state ){
+		// Stored once per label, before this method changes it, so a marked colour is never
+		// mistaken for the normal one.
+		if ( !m_LabelColorTable.ContainsKey( label ) ){
+			m_LabelColorTable.Add( label, label.color );
+		}
+
+		Color color = m_LabelColorTable[label];
+		if ( isLastSelect( state ) ){
+			color.r = m_LastSelectColor.r;
+			color.g = m_LastSelectColor.g;
+			color.b = m_LastSelectColor.b;
+		}
+
+		// Written in both cases, which also removes a mark left from an earlier setup.
+		label.color = color;
+	}
+
 	//	ボタンの内容を初期化
 	void initButtonDisp(){
 		for(int i=0; i<m_ButtonArray.Length; ++i ){
@@ -191,7 +248,9 @@
 				m_ButtonArray[i].gameObject.SetActive( true );
 
 				int offset = (int)m_ButtonList[i] - 1 ;
-				m_ButtonArray[i].GetComponentInChildren<UILabel>().text = GameMessage.Get( INIT_MENUTEXT_ARRAY[offset] );
+				UILabel label = m_ButtonArray[i].GetComponentInChildren<UILabel>();
+				label.text = GameMessage.Get( INIT_MENUTEXT_ARRAY[offset] );
+				initLabelColor( label, m_ButtonList[i] );
 			}else{
 				m_ButtonArray[i].gameObject.SetActive( false );
 			}
